When the host starts SCPI control and a transport throws, the error is logged but Start still returns true. The host cannot tell which of LXI, USB and the web server is up, and its only general remedy is to start everything again, which also registers the wave-file callback a second time.

Let the host ask which transports are running and which requested ones are missing, and start just the missing ones again without touching the others. A transport the host stopped is not missing. Repeated starts must not stack the same wave-file callback. Start's return value and error logging stay as they are.

Start checks the command tree and the mask, then goes through LXI, USB and the WebSocket server, each in its own try block. An exception goes to SysLogger as an "Error" entry and the next transport gets its turn. That isolation is right, since a missing USB driver should not cost the instrument its network control. What is lost is the outcome: nothing remembers which block ended in its catch, and Start finishes with true either way.

So the host is left with a log line meant for a person. The only state it can query is IsWebRunning, which covers one transport of three. If it wants a second attempt, only the web server has a start of its own, StartWebModel, so for LXI or USB calling Start again with the same mask also runs Start on communicators that are already up.

There is a second trap in that path. The web block does Communicator_WebSocket.GetWaveDataFile += GetWaveDataFile just before starting the server. Every pass adds the same delegate again, even when the server start then throws. A retry built on that line would make the problem worse with each attempt, so the two things have to be solved together.

I considered changing the return value of Start to false when a transport throws. The summary above it promises true once the tree and the mask are accepted, and a host may well treat false as "SCPI is unusable" and give up. One bool also cannot say which transport failed. Keeping that contract and adding something to read afterwards is compatible and more informative.

The natural vocabulary is the CommunicationType mask itself, because the host already speaks it when calling Start. I therefore keep two masks beside usedCommunicationType: wantedCommunicationType for what the host has asked for and not stopped since, and startedCommunicationType for what started without an exception. RunningCommunicationType and MissingCommunicationType are computed from them, and missing is simply wanted without running, so the two cannot drift apart.

I do not reuse usedCommunicationType as the wanted mask. Stop tests it, and its summary says it is stored even when Start returns false. If I cleared bits in it on each stop, a second Stop call would behave differently from today. A separate mask lets the stopping rules stay exactly as they are while the new answers follow what the host last asked for.

The WebSocket server deserves its own treatment, because it can report its state through IsRunning. For it I ignore the recorded bit and ask the singleton, so a server that returns quietly from its start without listening still shows up as missing, and one that goes down later does too. LXI and USB offer no such query in the code I am touching, so for them "running" means that the last start did not throw. Communicator_LXI catches and logs some exceptions itself, so a fault swallowed there may go unnoticed; I state that limit in the property's summary rather than pretend to more.

The mask may carry flags other than these three, since Start also takes serial port parameters. Such a flag has no start code here, and without care it would be reported missing for ever. Intersecting the mask with knownTransports avoids that: a mask holding only an unknown flag still yields true from Start, and nothing is listed as missing.

For the starting itself I move the three blocks into StartTransports, which takes the mask to bring up, and let StartTransport hold the single try and catch. Start passes the wanted mask and RetryMissing passes only the missing part, so both run the same code in the same order, with the same "Error" log entry. StartTransport clears the started bit first and sets it only after the call returns, so the record always reflects the latest attempt. The web callbacks come from the _actions field instead of the parameter, because a retry has no parameter; that field is meant to hold what Start received, and I confirm that the assignment precedes the transport code.

Take a mask of LXI | USB where USB throws. Under the present lines LXI starts, the USB message is logged, Start returns true, and the host knows nothing further. Under the new lines the log and the return value are the same, but RunningCommunicationType holds LXI and MissingCommunicationType holds USB. Calling RetryMissing then calls Start on the USB communicator only; if that works it returns None, and if it throws again it logs again and returns USB.

The callback needs one more line. Taking GetWaveDataFile off the WebSocket handler before adding it leaves one registration however often the server is started. With a callback f and two starts, the present lines leave the handler holding f twice, so invoking it would run f twice for one request; the new lines leave it holding f once. If the host swaps f for a different g between starts, both remain, as they do today, and I leave that alone. Subtracting and adding null are harmless, so a host without a callback is unaffected.

Stopping has to update the record, or a transport turned off on purpose would look missing and a retry would revive it. StopTransport runs the stop first and clears both bits afterwards. If the stop throws, the exception still reaches the caller as it does now, and the bits stay, which is the honest answer for something that may still be running. Stop(true) clears only the web bit, so LXI and USB keep being reported, and StopWebModel goes through the same helper. StartWebModel marks the web server as wanted before it looks at IsRunning, so a server asked for that way counts as missing too if it does not come up.

Two cases are worth stating plainly. When Start returns false the wanted mask is not touched, since no transport was attempted; on a fresh instance both new answers are then free of LXI and USB, and RetryMissing has nothing to do. When Start is called again with a smaller mask, a transport from the earlier call that nobody stopped remains in RunningCommunicationType, which is true and useful. Whether a communicator whose start threw halfway accepts another start is up to that class and still has to be checked, though a host calling Start twice already relies on it.

A test should pin down the visible contract: after a start in which one transport throws, Start returns true, the missing mask names exactly that transport, and a retry does not start the healthy ones again. It should check that Stop leaves none of the stopped transports missing, that Stop(true) keeps LXI and USB in the running mask, and that two starts with the same callback invoke it once per request. The communicators are singletons, so such a test probably needs a machine or a setup where one transport can be made to fail on demand.

@@ -1,7 +1,8 @@
 /*
  * Front end the host calls to bring SCPI control up and down. Start loads the command tree through
  * ScpiCore, then starts each transport whose flag is set in the CommunicationType mask. A
- * transport that throws is logged through SysLogger, and the other transports still start. Stop
+ * transport that throws is logged through SysLogger, and the other transports still start; the
+ * missing ones can be read afterwards and started again on their own with RetryMissing. Stop
  * and the web-model methods act on the same WebSocket singleton. Write, Reset and SetAdapter
  * forward to ScpiCore's static state, so every instance shares one response queue and one adapter.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         public static SCPIManager Default = new SCPIManager();
         CommunicationType usedCommunicationType = CommunicationType.None;
+        /// <summary>The flags this class has start code for; any other flag in the mask is never reported missing.</summary>
+        const CommunicationType knownTransports = CommunicationType.LXI | CommunicationType.USB | CommunicationType.WebModel;
+        /// <summary>Transports the host asked for and has not stopped since.</summary>
+        CommunicationType wantedCommunicationType = CommunicationType.None;
+        /// <summary>Transports whose last start did not throw and that were not stopped since.</summary>
+        CommunicationType startedCommunicationType = CommunicationType.None;
         public Action<string,string > SysLogger;
         public  static Func<WaveSaveRequest, bool> GetWaveDataFile;
         /// <summary>
@@ -38,11 +45,21 @@
         /// </summary>
         private (Func<Action<byte, int>>, Func<Action<int, int>>, Func<Action<uint, int>>, Func<Func<string>>) _actions;
         public static bool IsWebRunning => IsWebModelRunning();
+        /// <summary>
+        /// LXI and USB count as running once their start returned without an exception; the
+        /// WebSocket server is asked for its own state.
+        /// </summary>
+        public CommunicationType RunningCommunicationType => IsWebModelRunning()
+            ? startedCommunicationType | CommunicationType.WebModel
+            : startedCommunicationType & ~CommunicationType.WebModel;
+        /// <summary>Transports that were asked for, were not stopped by the host, and are not running.</summary>
+        public CommunicationType MissingCommunicationType => wantedCommunicationType & ~RunningCommunicationType;
 
         /// <summary>
         /// Returns false when the tree cannot be built or the mask is None; once past those checks
         /// it returns true even if a transport threw while starting. The mask is stored before the
-        /// checks, so Stop uses it either way.
+        /// checks, so Stop uses it either way. After a true result, MissingCommunicationType tells
+        /// which transports did not come up.
         /// </summary>
         public bool Start(CommunicationType installCommunicationTypeList,  SortedDictionary<string, ScpiCmdElement> allElements, (Func<Action<byte, int>>, Func<Action<int, int>>, Func<Action<uint, int>>, Func<Func<string>>) actions,string comPort_Name = "COM1", int comPort_Baudrate = 19200, Parity comPort_Parity = Parity.None, int comPort_Databits = 8, StopBits comPort_Stopbits = StopBits.One, char comPort_TerminationChar = '\n',Func<bool> getKeyBoardLocked = null, Action<string,string> sysLogger = null)
         {
@@ -55,43 +72,8 @@
             if(ret == false) return false;
             if (usedCommunicationType == CommunicationType.None) return false;
 
-            if ((usedCommunicationType & CommunicationType.LXI) > 0)
-            {
-                try
-                {
-                    Communicator_LXI.Default.Start();
-                }
-                catch (Exception err)
-                {
-                    SysLogger?.Invoke(err.Message, "Error");
-                }
-            }
-            if ((usedCommunicationType & CommunicationType.USB) > 0)
-            {
-                try
-                {
-                    Communicator_Usb.Default.Start();
-                }
-                catch (Exception err)
-                {
-                    SysLogger?.Invoke(err.Message, "Error");
-                }
-            }
-
-            if ((usedCommunicationType & CommunicationType.WebModel) > 0)
-            {
-                try
-                {
-                    // The wave-file callback must be assigned before Start, since its value at
-                    // this moment is what gets added to the WebSocket handler.
-                    Communicator_WebSocket.GetWaveDataFile += GetWaveDataFile;
-                    Communicator_WebSocket.Default.Start(actions.Item1, actions.Item2, actions.Item3, actions.Item4);
-                }
-                catch (Exception err)
-                {
-                    SysLogger?.Invoke(err.Message, "Error");
-                }
-            }
+            wantedCommunicationType = usedCommunicationType & knownTransports;
+            StartTransports(wantedCommunicationType);
 
             return true;
         }
@@ -104,13 +86,13 @@
             if (!onlyWeb)
             {
                 if ((usedCommunicationType & CommunicationType.LXI) > 0)
-                    Communicator_LXI.Default.Stop();
+                    StopTransport(CommunicationType.LXI, () => Communicator_LXI.Default.Stop());
                 if ((usedCommunicationType & CommunicationType.USB) > 0)
-                    Communicator_Usb.Default.Stop();
+                    StopTransport(CommunicationType.USB, () => Communicator_Usb.Default.Stop());
             }
 
             if ((usedCommunicationType & CommunicationType.WebModel) > 0)
-                Communicator_WebSocket.Default.Stop();
+                StopTransport(CommunicationType.WebModel, () => Communicator_WebSocket.Default.Stop());
 
         }
         public void Reset()
@@ -138,6 +120,7 @@
         /// </summary>
         public bool StartWebModel()
         {
+            wantedCommunicationType |= CommunicationType.WebModel;
             if(Communicator_WebSocket.Default.IsRunning)
             {
                 return true;
@@ -152,7 +135,57 @@
 
         public void StopWebModel()
         {
-            Communicator_WebSocket.Default.Stop();
+            StopTransport(CommunicationType.WebModel, () => Communicator_WebSocket.Default.Stop());
+        }
+
+        /// <summary>
+        /// Starts only the transports in MissingCommunicationType again, the web server with the
+        /// callbacks stored by Start, and returns those still missing afterwards.
+        /// </summary>
+        public CommunicationType RetryMissing()
+        {
+            StartTransports(MissingCommunicationType);
+            return MissingCommunicationType;
+        }
+
+        private void StartTransports(CommunicationType transports)
+        {
+            if ((transports & CommunicationType.LXI) > 0)
+                StartTransport(CommunicationType.LXI, () => Communicator_LXI.Default.Start());
+            if ((transports & CommunicationType.USB) > 0)
+                StartTransport(CommunicationType.USB, () => Communicator_Usb.Default.Start());
+            if ((transports & CommunicationType.WebModel) > 0)
+                StartTransport(CommunicationType.WebModel, () =>
+                {
+                    // The wave-file callback must be assigned before Start, since its value at
+                    // this moment is what gets added to the WebSocket handler. Taking it off
+                    // first keeps a repeated start from adding it twice.
+                    Communicator_WebSocket.GetWaveDataFile -= GetWaveDataFile;
+                    Communicator_WebSocket.GetWaveDataFile += GetWaveDataFile;
+                    Communicator_WebSocket.Default.Start(_actions.Item1, _actions.Item2, _actions.Item3, _actions.Item4);
+                });
+        }
+
+        private void StartTransport(CommunicationType transport, Action start)
+        {
+            startedCommunicationType &= ~transport;
+            try
+            {
+                start();
+                startedCommunicationType |= transport;
+            }
+            catch (Exception err)
+            {
+                SysLogger?.Invoke(err.Message, "Error");
+            }
+        }
+
+        /// <summary>If the stop throws, the transport keeps its recorded state.</summary>
+        private void StopTransport(CommunicationType transport, Action stop)
+        {
+            stop();
+            wantedCommunicationType &= ~transport;
+            startedCommunicationType &= ~transport;
         }
     }
 }
